A media-state diagnostic entry can be read from XML but not written back. Calling WriteXml throws NotSupportedException whatever the entry holds, so an entry that has been received cannot be saved or passed on. WriteXml should write the entry's child elements in the form ReadXml reads: id, media type, hardware id, channel, and current and previous state. Media type and states go out as their numeric values. Empty strings and None values are left out, while the channel is always written. The caller still supplies the surrounding entry element. Reading must behave as it does today.

WriteXml in this class is a single throw of NotSupportedException. Whatever the entry holds, a caller who wants its XML gets an exception and no output. The header comment says as much: writing is not supported. So the entry is a one-way object, filled from XML by ReadXml and never turned back into it. That is the gap I want to close, and I want the output to be something ReadXml already understands.

The reading side fixes most of the format. ReadXml switches on the element's local name and knows id, mediaType, hardwareId, channelId, stateCur and statePrev. The id and the hardware id are taken as plain strings, the channel goes through Utilities.TryParse with 0 as its fallback, and the media type and both states go through the overload that takes an enum type, with None as the fallback. The writer has to produce exactly these six names and values that those calls accept.

Today the six names exist only as literals in the case labels. If I repeat them in the writer, a typo in either copy goes unnoticed: ReadXml has no complaint for a name it does not know, and the value simply falls back to its default. I therefore give each name one private constant that both methods use. A C# case label accepts a const string, so the switch keeps its shape and the strings it compares against are the same as now.

The next question is what WriteXml should cover. The usual contract for IXmlSerializable is that the caller writes the wrapper element and WriteXml writes only what goes inside it. ReadXml is the counterpart and copes with being positioned on the wrapper. If WriteXml also wrote an entry element, a caller following the contract would end up with one entry nested in another. I write only the children and say so in the method's comment.

For the enums I have to choose between names and numbers. The members carry explicit values, for instance Audio = 1 and Receiving = 2 with None = -1, which suggests that the numbers are what the sending side uses, though I am inferring that. Numbers also survive a later renaming of a member. XmlConvert.ToString on the int value gives a culture-independent text, so the output does not depend on the machine's regional settings.

That choice leans on Utilities.TryParse accepting a numeric string for an enum type. It probably ends in Enum.Parse, which takes both names and numbers, but this still has to be checked, because a stricter helper would turn a written 2 into None on the way back. A round-trip test settles it directly, and I would write that test first.

None deserves separate thought. It is the value for "nothing known", and the header says missing values fall back to None. Writing -1 would put a number into the XML whose only meaning is that there is nothing to say, and another reader might take it for a real state. Leaving the element out expresses the same thing and relies on behaviour ReadXml already has. So the media type and the two states are written only when they differ from None.

Strings get the same treatment. The header gives an empty string as the fallback for a missing value, so an empty id or hardware id loses nothing by being omitted. Both properties can be set from outside, so null is possible too, and string.IsNullOrEmpty covers both. A null id therefore reads back as an empty string into a fresh entry, which is the normal "no value" form here. Escaping of characters such as an ampersand is the writer's job, and WriteElementString does it.

The channel is different. Its fallback is 0, as the comment in the channelId case explains, but 0 can just as well be a channel number that was really sent, and an int cannot tell the two apart. Reading gives 0 in both cases, so omission would be safe for ReadXml, yet anyone else looking at the XML would lose the number. I always write channelId, with a short comment explaining why this one field is not skipped.

Take an entry with Id "17", MediaType Audio, HardwareId "cam-3", Channel 2, CurrentState Receiving and PreviousState None. Under the present lines WriteXml throws NotSupportedException and the writer receives nothing. With the new lines it receives id with 17, mediaType with 1, hardwareId with cam-3, channelId with 2 and stateCur with 2, and no statePrev. Reading that into a fresh entry gives the same six values, with PreviousState None because its element is missing.

The other extreme is an entry with empty strings, None for the media type and both states, and channel 0. Today that throws as well. With the new lines the only child is channelId with 0, and reading it back gives the same entry again. MediaTypes.Audio is 1 and None is -1, so a comparison with None is the right test for leaving something out; a comparison with 0 would be wrong for any member that has that number.

An alternative would be to keep the received XML text and replay it. That would be exact for an untouched entry, but the properties are settable, so the text would go stale as soon as someone changed one, and an entry built in code would have no text at all. Writing from the properties always reflects the entry's present content, at the cost of dropping any child element that ReadXml does not know.

For callers the one visible difference is that WriteXml produces output where it used to throw. Diagnostic creates this type by comparing its code with DiagnosticId, and that constant keeps its value, as does creation without arguments. Code that catches NotSupportedException around writing, if there is any, simply stops catching it. The header sentence becomes false and has to be reworded, and the States enum gets a remark that its numbers are now written out, since renumbering a member would change the meaning of saved entries.

The tests should pin the exact children and their order for the filled example, the single channelId child for the empty one, and a round trip through ReadXml inside an entry element. I would add a case with a null HardwareId, one with an ampersand in the id, and one for each defined media type and state, because those last cases confirm that the enum overload of TryParse accepts numbers. A run under a culture with an unusual negative sign and a negative channel would guard the number formatting.

@@ -2,7 +2,8 @@
  * Parses one media-state diagnostic entry, the entry type Diagnostic chooses for code 20160.
  * ReadXml fills the id, media type, hardware id, channel and the current and previous states from
  * child elements. Values that are missing or do not parse fall back to None, an empty string or 0.
- * Writing is not supported, and Clone returns a shallow copy.
+ * WriteXml writes the same child elements back, leaving out empty strings and None values.
+ * Clone returns a shallow copy.
  */
 using System;
 using System.Xml;
@@ -24,6 +25,9 @@
             Audio = 1
         }
 
+        /// <summary>
+        /// WriteXml writes a state as its number, so the numbers must stay as they are.
+        /// </summary>
         public enum States
         {
             None = -1,
@@ -35,6 +39,15 @@
         /// Compared with a Diagnostic's objId to decide when this entry type is created.
         /// </summary>
         public const int DiagnosticId = 20160;
+
+        // Names of the child elements. ReadXml and WriteXml share them, so that the one always
+        // finds what the other has written.
+        private const string IdElement = "id";
+        private const string MediaTypeElement = "mediaType";
+        private const string HardwareIdElement = "hardwareId";
+        private const string ChannelElement = "channelId";
+        private const string CurrentStateElement = "stateCur";
+        private const string PreviousStateElement = "statePrev";
 
         public MediaStateDiagnosticEntry()
         {
@@ -70,33 +83,33 @@
                         }
                         continue;
 
-                    case "id":
+                    case IdElement:
                         Id = reader.ReadString();
                         continue;
 
-                    case "mediaType":
+                    case MediaTypeElement:
                         MediaType =
                             (MediaTypes)
                             Utilities.TryParse(reader.ReadString(), typeof (MediaTypes), MediaTypes.None);
                         continue;
 
-                    case "hardwareId":
+                    case HardwareIdElement:
                         HardwareId = reader.ReadString();
                         continue;
 
-                    case "channelId":
+                    case ChannelElement:
                         // Channel is not set in the constructor, so it is 0 both by default and
                         // when parsing fails.
                         Channel = Utilities.TryParse(reader.ReadString(), 0);
                         continue;
 
-                    case "stateCur":
+                    case CurrentStateElement:
                         CurrentState =
                             (States)
                             Utilities.TryParse(reader.ReadString(), typeof (States), States.None);
                         continue;
 
-                    case "statePrev":
+                    case PreviousStateElement:
                         PreviousState =
                             (States)
                             Utilities.TryParse(reader.ReadString(), typeof (States), States.None);
@@ -105,9 +118,51 @@
             } while (reader.Read());
         }
 
+        /// <summary>
+        /// Writes the child elements that ReadXml reads. The surrounding entry element is left to
+        /// the caller. Empty strings and None values are not written, because ReadXml falls back to
+        /// them when an element is missing.
+        /// </summary>
         public void WriteXml(XmlWriter writer)
         {
-            throw new NotSupportedException();
+            WriteText(writer, IdElement, Id);
+
+            if (MediaType != MediaTypes.None)
+            {
+                WriteNumber(writer, MediaTypeElement, (int) MediaType);
+            }
+
+            WriteText(writer, HardwareIdElement, HardwareId);
+
+            // Always written: 0 is the fallback, but it can also be a channel that was really sent.
+            WriteNumber(writer, ChannelElement, Channel);
+
+            WriteState(writer, CurrentStateElement, CurrentState);
+            WriteState(writer, PreviousStateElement, PreviousState);
+        }
+
+        private static void WriteText(XmlWriter writer, string elementName, string value)
+        {
+            if (!string.IsNullOrEmpty(value))
+            {
+                writer.WriteElementString(elementName, value);
+            }
+        }
+
+        private static void WriteState(XmlWriter writer, string elementName, States state)
+        {
+            if (state != States.None)
+            {
+                WriteNumber(writer, elementName, (int) state);
+            }
+        }
+
+        /// <summary>
+        /// XmlConvert keeps the text independent of the current culture.
+        /// </summary>
+        private static void WriteNumber(XmlWriter writer, string elementName, int value)
+        {
+            writer.WriteElementString(elementName, XmlConvert.ToString(value));
         }
 
         #endregion
